When a class has several members with the same name, such as overloads, and more than one of them contains anonymous delegates, the text-based conversion gives every helper class the same name. The converted class then declares duplicate nested types and cannot compile.

Helper class names should be distinct among same-named members of one type declaration, including indexers and explicit interface implementations. The first declared member keeps today's name. Later ones get a different name, even if the earlier ones contain no anonymous delegates. Names must be repeatable from one run to the next. Separate parts of a partial type are out of scope.

The helper class name is fixed in the constructor: myName is myClassPrefix, then myMethodName, then myClassPostfix, and myMethodName is just method.DeclaredName. Nothing in that expression separates one overload from another. Each function gets its own class text queued through AppendDelegateClass, anchored at its own member, so two overloads with anonymous delegates put two classes into the same type. I expect GetDelegateClassText to take the class name from myName, which makes those two classes namesakes and the result uncompilable.

Take a class with Convert(int) followed by Convert(string), each holding an anonymous delegate. Today both managers compute prefix + "Convert" + postfix, the same string twice. What I want is for Convert(int) to keep exactly that string and for Convert(string) to get the same string followed by "2"; a third Convert would end in "3". A method whose name is unique in its type gets an empty suffix, so its helper class is named as it is now.

The number comes from the member's position among same-named members of the containing type declaration. A shared counter of names already handed out would also keep them apart, but it would need state living across managers, and the result would depend on processing order and on what had run before. This class leaves the syntax tree untouched, so counting declarations gives the same answer whenever it is asked. Building the name from parameter types is another route, but it makes long names and still fails for an explicit interface implementation whose parameters match those of a public method. The cost of counting is that an earlier overload without any delegates still takes a number, so a lone helper class for the second overload now ends in "2". I accept that, because finding out which overloads contain delegates would mean searching all of them first.

Not every function is a class member itself. AppendDelegateClass already deals with this by falling back to the containing type member, and the count needs the same notion: for an accessor, it is the enclosing property or indexer that may have namesakes. So I move that fallback into a small helper and use it in both places. With two indexers in one class, the second one's getter then gets a suffix because the indexer before it has the same declared name. The getter and setter of a single indexer share one number, which is harmless as long as their own declared names differ, as they should. If no anchoring member is found, the suffix is empty and the name stays as it is today.

The digits go after the postfix, not between the method name and the postfix. Otherwise the second Convert and a separate method called Convert2 would both yield prefix + "Convert2" + postfix. At the end, a numbered name could only match a plain one if the postfix were empty or ended in a digit itself, which I should confirm against its definition. The suffix also has to be part of myName before SearchingForDelegated runs, since the search probably uses the class name when it rewrites delegate uses; the existing assignment is already ahead of that call. I leave myMethodName as the bare declared name.

Partial types remain a limit. The count covers one declaration, so same-named members in two different parts can still both be first in their own part. I also rely on the containing type declaration exposing its members through MemberDeclarations in source order, which is worth checking against the PSI library.

Tests should pin down two overloads with delegates giving two different class names, the first of them unchanged; a delegate only in the second overload giving the "2" name; and a uniquely named method keeping its name. A class with two indexers that use delegates in their getters covers the accessor path, and converting the same source twice should yield identical names.

@@ -3,6 +3,8 @@
  * untouched, emitting the helper class as text through a file change instead. The constructor only
  * sets the names and the static flag and runs the search. AppendDelegateClass must be called
  * afterwards, once myFields and myMethods are complete, to queue the class text after the method.
+ * Helper classes of same-named members in one type declaration are told apart by a number at the
+ * end of the class name.
  */
 using System;
 using JetBrains.MelbeTra.Degenerator.FileChanges;
@@ -18,7 +20,7 @@
         public TextDelegatesManager(IFunctionDeclaration method, MethodDelegatesManager parent):base()
         {
             myMethodName = method.DeclaredName;
-            myName = myClassPrefix + myMethodName + myClassPostfix;
+            myName = myClassPrefix + myMethodName + myClassPostfix + GetOverloadSuffix(method);
             myExternalClassName = method.GetContainingTypeDeclaration().DeclaredName;
             IFunction function = method.DeclaredElement as IFunction;
             if (function != null)
@@ -31,6 +33,38 @@
             }
 
             SearchingForDelegated(method);
+        }
+
+        // The first of several same-named members keeps the plain class name, later ones are
+        // numbered from 2 in source order, whether or not the earlier ones contain delegates.
+        private static string GetOverloadSuffix(IFunctionDeclaration method)
+        {
+            IClassMemberDeclaration anchor = GetAnchorMember(method);
+            if (anchor == null)
+            {
+                return "";
+            }
+
+            int ordinal = 1;
+            foreach (object item in method.GetContainingTypeDeclaration().MemberDeclarations)
+            {
+                if (ReferenceEquals(item, anchor))
+                {
+                    break;
+                }
+                IClassMemberDeclaration member = item as IClassMemberDeclaration;
+                if (member != null && member.DeclaredName == anchor.DeclaredName)
+                {
+                    ordinal++;
+                }
+            }
+            return ordinal == 1 ? "" : ordinal.ToString();
+        }
+
+        // A declaration that is not a class member is anchored by its containing type member.
+        private static IClassMemberDeclaration GetAnchorMember(IFunctionDeclaration method)
+        {
+            return (method as IClassMemberDeclaration) ?? (method.GetContainingTypeMemberDeclaration() as IClassMemberDeclaration);
         }
 
         protected override void GetDelegateData(IAnonymousMethodExpression expression)
@@ -51,9 +85,8 @@
         public void AppendDelegateClass(FileChangeManagerAdapter adapter, IFunctionDeclaration methodElement)
         {
             string delegateClassText = GetDelegateClassText();            
-            // A declaration that is not a class member is anchored by its containing type member,
-            // so the class text goes after that member.
-            IClassMemberDeclaration methodDeclaration = (methodElement as IClassMemberDeclaration) ?? (methodElement.GetContainingTypeMemberDeclaration() as IClassMemberDeclaration);            
+            // The class text goes after the member that anchors the function.
+            IClassMemberDeclaration methodDeclaration = GetAnchorMember(methodElement);
             FileChangeUtil.DelegateClassInsertChange(adapter, methodDeclaration, delegateClassText);            
         }
 
